Creating a floor with a negative number of openings quietly produces a floor that has none, so a bad facade layout looks like an intentionally empty row. It should fail at creation with an error identifying the floor and the value. Zero must remain valid.

Initialize takes numOpenings as it comes and uses it to number the columns and to drive the loop whose condition is numOpenings-- > 0. With a negative value that condition is false on the first test, so nothing is built, yet the constructor returns normally. The caller gets a Floor with an empty Openings collection and no sign that its input was wrong. The facade builds its floors from a layout, passing layout[f] as the count, so a bad layout entry most likely shows up only later, as a row that is mysteriously empty.

I want the failure where the bad number is still known. An ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can add the floor number and name, which tell someone which layout entry to look at. Clamping to zero would only keep today's silence under another form. The check sits directly before the loop and ahead of the copy into numOpenings2, because the loop decrements the parameter and the error has to report the value as passed.

For a floor numbered 2 named "Second" with a count of -1, the present code returns a floor with no openings; the new code throws, with a message starting "Floor 2 ('Second') cannot have a negative number of openings." and -1 as the actual value. With a count of 3 the check passes and the columns are still 0, 1 and 2. Zero also passes and still gives an empty floor, since a row without openings is a legitimate description. A null name does no harm, as the concatenation just leaves the quotes empty.

The constructor is the public entry point, so its documentation should state the accepted range and the exception. Whoever builds a facade from a layout now sees this exception come out of that work; whether it is caught sensibly further up still has to be checked. Tests should pin down -1 throwing with the right ParamName and ActualValue, 0 giving no openings, and 3 giving columns 0 to 2.

@@ -50,6 +50,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Creates a floor of the facade together with its openings.
+        /// </summary>
+        /// <param name="facade">The facade the floor belongs to.</param>
+        /// <param name="floorNum">The row of the floor on the facade.</param>
+        /// <param name="numOpenings">The number of openings to create, zero or more.</param>
+        /// <param name="name">The display name of the floor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numOpenings is negative.</exception>
         public Floor(Facade facade, int floorNum, int numOpenings, string name)
         {
             Initialize(facade, floorNum, numOpenings, name);
@@ -62,6 +70,16 @@
             this.facade = facade;
             number = floorNum;
             this.name = name;
+
+            // A negative count would skip the loop below and pass for a floor without openings.
+            // Zero is allowed.
+            if (numOpenings < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numOpenings",
+                    numOpenings,
+                    "Floor " + floorNum + " ('" + name + "') cannot have a negative number of openings.");
+            }
 
             var numOpenings2 = numOpenings;
             // The post-decrement runs the loop numOpenings times while numOpenings2 - numOpenings
